The ImportObject test action picks the import format from the source file's extension alone, so a native export saved as, say, `.xml` is always treated as PLCopenXML. Test authors need an optional `ImportFormat` parameter, accepting `Native` or `PLCopenXML` in any letter case, that overrides the extension. An unknown value should fail the action with a clear message. Actions without the parameter must behave as they do now.

Today the format decision rests on one comparison: the extension of the source file against ".export", ignoring case. A match takes the native path, and everything else, including a file with no extension, is treated as PLCopenXML. The extension is only a naming habit, though. A native export that a build step or an archive has renamed goes down the wrong path, and the test author can only rename the file, because the action offers no way to state what it contains.

I want the author to be able to say it outright. Guessing from the file's content is the other route, but that would tie this action to details of both XML layouts and could quietly change which importer existing tests use. An optional parameter is explicit and leaves those tests alone. I read it with the same optional-parameter call that the configuration helper already offers, next to the source file name, and let the extension decide only when the value is null or empty. The extension comparison itself stays as it is.

With a source file "lib.xml" and no ImportFormat, the present condition is false and the file is treated as PLCopenXML; that remains so. With ImportFormat set to "native", the same file takes the native path, since the names are compared without regard to case. The override works the other way too: "lib.export" with "PLCopenXML" skips the native path that its extension selects now. I use an ordinal comparison for the format names, because they are fixed keywords and should not depend on the culture of the test machine.

A mistyped value such as "Nativ" must not fall back to the extension, since that would hide the mistake behind a confusing import error. It raises a TestFailedException that quotes the value and names the two accepted ones, before the import block is entered. A value of only blanks counts as unknown as well. Validation checks the new parameter as an optional string, so configurations without it should stay valid, but it does not judge the name; the helper call used there checks a string value, and I have no message of my own to build for a bad name. ImportObjectPage calls ValidateConfiguration, whose signature does not change. Whether that page keeps a parameter it has no field for still has to be checked.

The entry descriptions need the new parameter too, so that it is documented beside the source file. Its text is a plain literal rather than a member of Strings, because a new resource entry belongs in a separate change. Tests should pin down both overrides against a contradicting extension, the unchanged choice for ".export", ".EXPORT" and ".xml" when the parameter is absent or empty, and the failure for an unknown name.

@@ -65,17 +65,33 @@
             // The source file name is required, and it is read only after the parent node has been
             // resolved.
             string stSourceFilename = Helpers.Configuration.GetStringParameterValue(action, "SourceFileName", true, inputArgs);
+
+            // ImportFormat is optional; when it is null or empty the file extension decides. An
+            // unknown name fails the action here, before anything is imported.
+            string stFormat = Helpers.Configuration.GetOptionalStringParameterValue(action, "ImportFormat", inputArgs);
+            bool bFormatGiven = !string.IsNullOrEmpty(stFormat);
+            bool bNative = string.Equals("Native", stFormat, StringComparison.OrdinalIgnoreCase);
+            if (bFormatGiven && !bNative && !string.Equals("PLCopenXML", stFormat, StringComparison.OrdinalIgnoreCase))
+            {
+                string stReason = string.Format("Unknown ImportFormat \"{0}\"; use \"Native\" or \"PLCopenXML\".", stFormat);
+                throw new TestFailedException(string.Format(Strings.Error_TestFailed_Pattern, stReason));
+            }
             #endregion
 
             try
             {
                 // check for old or new import format
                 FileInfo srcFile = new FileInfo(stSourceFilename);
-                // Only the extension picks the format: a file ending in ".export", in any letter
-                // case, takes the native path, and every other file, including one with no
-                // extension, is treated as PLCopenXML.
+                // Without ImportFormat only the extension picks the format: a file ending in
+                // ".export", in any letter case, takes the native path, and every other file,
+                // including one with no extension, is treated as PLCopenXML.
                 string extFile = srcFile.Extension;
-                if (!string.IsNullOrEmpty(extFile) && (string.Compare(".export", extFile, StringComparison.CurrentCultureIgnoreCase) == 0))
+                if (!bFormatGiven)
+                {
+                    bNative = !string.IsNullOrEmpty(extFile) && (string.Compare(".export", extFile, StringComparison.CurrentCultureIgnoreCase) == 0);
+                }
+
+                if (bNative)
                 {
                     // try import object(s) (native export)
                     NativeImportProgressReporter reporter = new NativeImportProgressReporter();
@@ -173,6 +189,9 @@
                 messages.Add(oMessage);
             if (!configHelper2.ValidateStringParameterValue(action, "SourceFileName", true, out oMessage))
                 messages.Add(oMessage);
+            // ImportFormat is optional as well; an unknown format name is reported by Execute only.
+            if (!configHelper2.ValidateStringParameterValue(action, "ImportFormat", false, out oMessage))
+                messages.Add(oMessage);
             return messages;
         }
 
@@ -183,6 +202,7 @@
             new ITestConfigurationEntryDescription[] { 
 					new TestConfigurationEntryDescription("ObjectParent", Strings.Description_CFG_PARENTOBJECT),
 					new TestConfigurationEntryDescription("SourceFileName", Strings.Description_CFG_SOURCE_FILE),
+					new TestConfigurationEntryDescription("ImportFormat", "Optional format of the source file: \"Native\" or \"PLCopenXML\". If empty, the file extension decides."),
                 };
         #endregion
 
